The fixed values in this part of the instrument view are hard to read and check. Plain strings and numbers are declared as run-time fields. They are split between two regions both titled Constants, with timeouts outside either one, and a reassignable image sits among the constants. The tab flags use hexadecimal masks while the toolbar flags use bit positions, and one toolbar group appears before two of the options it combines. Please make these declarations consistent and easy to find. Every value and every public name must stay exactly as it is, so that callers notice nothing.

The fixed values here are correct, but how they are declared says little about what they are. m_ControlNamePrefix, m_SystemPath, the two panel set setting names and the two minimum startup sizes are all literals, yet each is a static readonly field. That form tells a reader that something has to be computed when the type is initialised. For "m_" or 200 nothing is, and the language has a plainer word for it.

Where they sit adds to the trouble. There is a Constants region near the top and another with the same title just before the flags. The two default timeouts sit directly above the second region and belong to neither. m_SystemPath is under Static Fields, although it never changes. In the other direction, m_UpdateProgressImage is a static field without readonly, and it sits inside the first Constants region. Someone looking for a fixed value has to search all of these spots, and the region titles mislead them.

I want one Constants region that holds only fixed values. The six literals become const. The two timeouts move in beside them but stay static readonly, because TimeSpan.FromMinutes( 2 ) and TimeSpan.FromSeconds( 10 ) are method calls and cannot initialise a const. The same holds for m_TabPageBackColor, which comes from Color.FromArgb, and for the Regex. A short comment at the top of the region states that rule, so the next person adding a value knows which form to choose.

The image moves to Static Fields unchanged. Marking it readonly is tempting, but the present declaration allows assignment from anywhere in the class, and I would have to check the other parts of the partial class before forbidding that. Moving it removes the false label without adding a restriction. It still comes from Resources.UpdateProgress.

Turning readonly fields into const is safe in this setting. All six are private, so no other assembly can bake in a copy of the value. A readonly static could only be assigned again in a static constructor, and with an initialiser already present that is probably not done anywhere. One subtle difference is that a constant 200 or 250 converts implicitly to narrower integer types, which a field of type Int32 does not. That can make more code compile, and only an unusual overload choice could be affected. A full build of the project is still the right check.

Moving static initialisers deserves a look as well, since they run in textual order. The timeouts now run ahead of the colour and the regex, but neither depends on anything except its own literal argument. The image initialiser reads only the resource. The const members have no run-time initialiser at all, so they drop out of the ordering question entirely.

The flags have a similar problem of form. TabVisibilityOptions writes its bits as 0x001, 0x002, 0x004 and so on up to 0x100, while ToolbarVisibilityOptions writes 1 << 0 through 1 << 13. Both mean the same thing, but the hexadecimal form makes the reader work out which bit a mask is, and finding the next free one takes more thought than adding one to a shift count. The toolbar style already exists beside it, so I adopt that for the tabs. Going the other way and writing the toolbar in hexadecimal would spread the less readable form.

The numbers have to come out identical, because these are public members. AuditHistorical is 0x010 today, which is 16, and 1 << 4 is also 16. Status is 0x100, which is 256, and so is 1 << 8. One caller I know of combines Home, AuditHistorical, MSFilter and ePanelEdit. Under the present masks that gives 0x01 | 0x10 | 0x40 | 0x80, which is 0xD1. With shifts of 0, 4, 6 and 7 it is still 0xD1. All remains 0x1FF, and None remains zero.

On the toolbar side the awkward spot is SmartXGroup. It stands between StartupUseMethod and SmartShutdown and refers to SmartShutdown and SmartStandby before either is declared. That is legal, but it interrupts the run of single bits, and the summary has to spend a sentence excusing it. I move it below Troubleshooting, next to CommandGroup and PanelSetGroup, so the single options form an unbroken sequence and the groups follow. The summary then describes that layout instead of defending the exception.

Moving an enum member is only harmless when the members around it have explicit values, since an implicit one would count on from its predecessor. Here SmartShutdown says 1 << 3 outright, so it keeps the value 8 once the group no longer precedes it. SmartXGroup itself is 2 | 4 | 8 | 16, which is 30 before and after the move. Formatting and enumeration of enum values go by value and not by source position, so neither should notice the move.

I considered dropping the group members, or writing All as one numeric mask, but both would be worse. The group names are public and may be used elsewhere, and a mask such as 0x3FFF would hide which options it contains. Keeping All as a combination of names means the compiler still does the arithmetic. I only break the tab version over three lines, matching the layout the toolbar version already has.

The tests worth having are small. One should pin the numeric value of every member of both enums, including 0x1FF and 0x3FFF for the two All members and 30 for SmartXGroup, since a mistyped shift count would compile silently. It is also worth asserting that each single option has exactly one bit set and that no two share one. The private constants need no test of their own: the compiler confirms that they are still found under the same names, and a comparison of the literals settles the rest.

@@ -20,19 +20,31 @@
 	public partial class InstrumentView : UserControl
 	{
 		#region Constants
-		private static readonly String m_ControlNamePrefix = "m_";
+		// Literals are const; fixed values that have to be built by a call or a constructor are
+		// static readonly.
+		private const String m_ControlNamePrefix = "m_";
+		private const String m_SystemPath = "System.";
+
+		private const String m_MostRecentPanelSetSetting = "MostRecentPanelSet";
+		private const String m_LastUsedPanelSetSetting = "LastUsedPanelSetType";
+
+		private const Int32 m_MinimumStartupAuditTrailHeight = 200;
+		private const Int32 m_MinimumStartupPlotWidth = 250;
+
+		private static readonly TimeSpan m_DefaultTimeout = TimeSpan.FromMinutes( 2 );
+		private static readonly TimeSpan m_DefaultProgressTimeout = TimeSpan.FromSeconds( 10 );
+
 		private static readonly Color m_TabPageBackColor = Color.FromArgb( 233, 241, 250 );
 		/// <summary>
 		/// Matches any single character that is not a word character, so in "Pump 1" it matches
 		/// only the space.
 		/// </summary>
 		private static readonly Regex m_TagRegex = new Regex( @"[^\w]" );
-
+		#endregion Constants
+
+		#region Static Fields
 		private static Image m_UpdateProgressImage = Resources.UpdateProgress;
-		#endregion Constants
-
-		#region Static Fields
-		private static readonly String m_SystemPath = "System.";
+
 		/// <summary>
 		/// Lazy defers building the dictionary until Value is first read, and the default Lazy mode
 		/// builds it only once across threads; keys are compared with UriHelper.UriComparer rather
@@ -135,43 +147,32 @@
 		}
 		#endregion
 
-		private static readonly TimeSpan m_DefaultTimeout = TimeSpan.FromMinutes( 2 );
-		private static readonly TimeSpan m_DefaultProgressTimeout = TimeSpan.FromSeconds( 10 );
-
-		#region Constants
-
-		private static readonly Int32 m_MinimumStartupAuditTrailHeight = 200;
-		private static readonly Int32 m_MinimumStartupPlotWidth = 250;
-
-		private static readonly String m_MostRecentPanelSetSetting = "MostRecentPanelSet";
-		private static readonly String m_LastUsedPanelSetSetting = "LastUsedPanelSetType";
-
-		#endregion Constants
-
 		#region Flags (must follow instance field declarations)
 		/// <summary>
-		/// Each tab has its own bit, so a selection is an OR of members; All covers bits 0x001
-		/// through 0x100, which is 0x1FF.
+		/// Each tab has its own bit, so a selection is an OR of members; All spans bits 0 to 8, so
+		/// it equals 0x1FF.
 		/// </summary>
 		[Flags]
 		public enum TabVisibilityOptions
 		{
-			None = 0x000,
-			Home = 0x001,
-			Device = 0x002,
-			SmartX = 0x004,
-			AuditRealTime = 0x008,
-			AuditHistorical = 0x010,
-			Queue = 0x020,
-			MSFilter = 0x040,
-			ePanelEdit = 0x080,
-			Status = 0x100,
-			All = Home | Device | SmartX | AuditRealTime | AuditHistorical | Queue | MSFilter | ePanelEdit | Status
-		}
-
-		/// <summary>
-		/// SmartXGroup names SmartShutdown and SmartStandby before they are declared, which C#
-		/// allows in enums. All spans bits 0 to 13, so it equals 0x3FFF.
+			None = 0,
+			Home = 1 << 0,
+			Device = 1 << 1,
+			SmartX = 1 << 2,
+			AuditRealTime = 1 << 3,
+			AuditHistorical = 1 << 4,
+			Queue = 1 << 5,
+			MSFilter = 1 << 6,
+			ePanelEdit = 1 << 7,
+			Status = 1 << 8,
+			All = Home | Device | SmartX
+					| AuditRealTime | AuditHistorical | Queue
+					| MSFilter | ePanelEdit | Status
+		}
+
+		/// <summary>
+		/// Each single option has its own bit and is declared in bit order; the groups follow and
+		/// only combine those options. All spans bits 0 to 13, so it equals 0x3FFF.
 		/// </summary>
 		[Flags]
 		public enum ToolbarVisibilityOptions
@@ -180,7 +181,6 @@
 			LauncheWorkflow = 1 << 0,
 			StartupUseQueue = 1 << 1,
 			StartupUseMethod = 1 << 2,
-			SmartXGroup = StartupUseQueue | StartupUseMethod | SmartShutdown | SmartStandby,
 			SmartShutdown = 1 << 3,
 			SmartStandby = 1 << 4,
 			TakeControl = 1 << 5,
@@ -192,6 +192,9 @@
 			PanelSet = 1 << 11,
 			Consumables = 1 << 12,
 			Troubleshooting = 1 << 13,
+
+			// Groups: combinations of the single options above, with no bits of their own.
+			SmartXGroup = StartupUseQueue | StartupUseMethod | SmartShutdown | SmartStandby,
 			CommandGroup = TakeControl | ReleaseControl | MonitorBaseline | MonitorBaselinePreferences | Command,
 			PanelSetGroup = Detach | PanelSet,
 			All = LauncheWorkflow | SmartXGroup
